The gap templates of an electrode base keep whatever order they were created in. A new template always lands at the end, and the only way to bring it forward is to delete the ones before it and type them in again. Let the user rearrange the selected template on this wizard step: to the top, up, down or to the bottom, with buttons (置顶, 上移, 下移, 置底) and with Alt+Up, Alt+Down, Alt+Home and Alt+End in the grid. A move that is impossible should be greyed out. The selection should follow the moved template, and a newly added one should become selected.

The grid on this step is bound to a BindingList that wraps the selected base's own ElectrodeGapTemplates. The order on screen is therefore the order in the config. The user can influence that order in only two ways: BtnAddGap_Click calls Add, which appends, and BtnDeleteGap_Click calls Remove, which closes the hole. Nothing puts a template anywhere but last.

Take a base with templates A, B, C and D, and a user who adds E and wants it first. Today the list becomes A, B, C, D, E and stays that way. To get E to the front, the user has to delete the other four and enter each of them again after E. Every template carries several gaps and counts, so that is slow and invites typing mistakes. The order probably also decides how templates are offered where an electrode gets its gap, though that still has to be checked. Even if it only matters here, a list people maintain by hand should be one they can arrange.

I want four moves: top, up, down and bottom. Single steps alone would do the job, but since new templates always arrive at the end, going from last to first is the common case, and it should not cost one click per row. I leave Add appending. Inserting at the selection instead would change what the button does today, and it would still give no way to rearrange existing rows.

Dragging rows is the other obvious interface, and I decide against it. The grid uses the mouse for selecting a row, ticking checkboxes, typing into cells and opening the dialog on double click. A drag gesture would have to be told apart from all of those, while buttons beside the existing three need no such guessing.

The move should work on the wrapping list and not on the base's list behind it, because only the wrapper tells the grid what has changed. RemoveAt followed by Insert is the short way to write it. It also makes the grid drop a row and create one, and the current row jumps somewhere in between. I prefer to shift the neighbours one place each through the indexer and then store the moved template at its target. The number of rows never changes, and each assignment simply reports one changed item.

Worked through on the example: E is at index 4, the target for top is 0, and the step is -1. Index 4 receives D, 3 receives C, 2 receives B, 1 receives A, and 0 receives E, which gives E, A, B, C, D. For a single step down on B in A, B, C, D, the index is 1 and the target is 2. Index 1 receives C and index 2 receives B, so the list reads A, C, B, D. The same template objects are kept throughout, so no field has to be copied and none can be lost.

Whether a move is possible should be decided in one place, because the buttons and the move itself must agree. GetMoveTarget returns the destination index, or -1 when there is no current row, when the destination equals the current index, or when it falls outside the list. On the first row both top and up give -1. On the last row down and bottom do. A list with a single template refuses all four, and so does an empty one. UpdateMoveButtons just asks that method for each button.

The buttons need refreshing at several moments. CurrentCellChanged covers clicking about in the grid and the point at which the grid first picks a current cell. It does not reliably cover a change in the number of rows while the current cell stays put: with one template selected, adding a second makes a move down possible. So adding, deleting and choosing another base each lead to an explicit refresh as well. There is also one during setup, so the buttons start out grey until something is selected.

After a move the current cell has to go to the target row, otherwise a second press of 下移 would act on the template that has just taken the old place. SelectGapRow keeps the current column and falls back to column 0 when there is no current cell. Setting CurrentCell also scrolls the row into view, which matters for a jump to the far end of a long list. I use the same method after Add, so a new template is selected and can be moved at once. That is a small visible change in its own right, and it is wanted.

A half-finished cell needs care. Clicking a button takes the focus out of the grid, which makes the grid settle the open cell first. With the keyboard the grid keeps the focus, and a checkbox that has just been ticked may still hold an uncommitted value. Shifting rows then could write that value to the wrong template. The move therefore begins with EndEdit and gives up if the grid refuses the value.

For the keys I choose Alt with the arrows, Home and End. The plain keys and the Ctrl combinations already navigate in a DataGridView, and taking those over would annoy people. The handler reacts only when Alt is the sole modifier, and marks the key as handled only for the four it knows. While a text cell is being typed in, the key goes to the text box and not to the grid, so nothing moves by accident. Shortcuts nobody can discover are of little use, so a short hint goes under the grid, in the space the group box still has there.

The column of buttons now grows from three to seven, and each one is the same block with a different caption, height and handler. Writing that block four more times would bury the part that matters, so I build all seven through one small helper. The existing three keep their caption, position, size, font and handler, and the order in which they join the group box stays, so the tab order among them does not shift. The new ones start at 125, a little below 删除 at 85, which sets them apart as a group.

One effect of greying out is worth knowing: when the button just pressed becomes disabled, for example 上移 on reaching the first row, Windows Forms hands the focus to another control. I accept that, since a button that stays active and does nothing is more confusing. Saving needs no new code. Like adding and deleting, a move reaches the base's list at once, and the comment in SaveData that lists those operations should mention it. The wizard creates the step with a parameterless constructor, and that remains as it is.

A test should host the step on a form, load a config whose base has four templates, and check the order of that base's own list after each move, by object identity. It should pin that the moved template is still the current row, that the right buttons are disabled on the first row, on the last row and with a single template, and that an impossible move leaves the order alone. One case should tick a checkbox, press Alt+Down straight away, and check that the tick belongs to the template that moved. Another should add a template and find it last and selected, with 置顶 available.

@@ -2,8 +2,8 @@
  * A wizard step for the electrode management type, the default base template, and that base's gap
  * templates. LoadData makes sure at least one base exists, fills the combo, and selects the
  * default. Selecting a base rebinds the grid to a BindingList that wraps that base's own template
- * list. Adding and deleting rows therefore change the config's list directly, and the dialog edits
- * rows in place. SaveData writes only the management type and the chosen base's name.
+ * list. Adding, deleting and moving rows therefore change the config's list directly, and the
+ * dialog edits rows in place. SaveData writes only the management type and the chosen base's name.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +30,14 @@
         private DataGridView dgvGapTemplates;
         private Button btnAddGap;
         private Button btnDeleteGap;
+        private Button btnMoveGapTop;
+        private Button btnMoveGapUp;
+        private Button btnMoveGapDown;
+        private Button btnMoveGapBottom;
 
         /// <summary>
-        /// Wraps the selected base's ElectrodeGapTemplates rather than copying them, so Add and
-        /// Remove reach the config. It stays null until a base is selected.
+        /// Wraps the selected base's ElectrodeGapTemplates rather than copying them, so Add, Remove
+        /// and reordering reach the config. It stays null until a base is selected.
         /// </summary>
         private BindingList<ElectrodeGapTemplate> gapBindingList;
 
@@ -125,32 +129,24 @@
             dgvGapTemplates.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "中工间隙", DataPropertyName = "SemiFinishGap", Width = 80 });
             dgvGapTemplates.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "中工数量", DataPropertyName = "SemiFinishCount", Width = 70 });
 
-            btnAddGap = new Button
-            {
-                Location = new Point(620, 25),
-                Size = new Size(70, 25),
-                Text = "新增",
-                Font = new Font("微软雅黑", 9F),
-            };
-            btnAddGap.Click += BtnAddGap_Click;
-
-            btnDeleteGap = new Button
-            {
-                Location = new Point(620, 85),
-                Size = new Size(70, 25),
-                Text = "删除",
-                Font = new Font("微软雅黑", 9F),
-            };
-            btnDeleteGap.Click += BtnDeleteGap_Click;
-
-            Button btnEditGap = new Button
-            {
-                Location = new Point(620, 55),
-                Size = new Size(70, 25),
-                Text = "编辑",
-                Font = new Font("微软雅黑", 9F),
-            };
-            btnEditGap.Click += BtnEditGap_Click;
+            btnAddGap = CreateGapButton("新增", 25, BtnAddGap_Click);
+            btnDeleteGap = CreateGapButton("删除", 85, BtnDeleteGap_Click);
+
+            btnMoveGapTop = CreateGapButton("置顶", 125, (s, e) => MoveCurrentGap(GapMove.Top));
+            btnMoveGapUp = CreateGapButton("上移", 155, (s, e) => MoveCurrentGap(GapMove.Up));
+            btnMoveGapDown = CreateGapButton("下移", 185, (s, e) => MoveCurrentGap(GapMove.Down));
+            btnMoveGapBottom = CreateGapButton("置底", 215, (s, e) => MoveCurrentGap(GapMove.Bottom));
+
+            Label lblMoveHint = new Label
+            {
+                Location = new Point(10, 232),
+                Size = new Size(600, 23),
+                Text = "Alt+↑/↓：上移/下移    Alt+Home/End：置顶/置底",
+                TextAlign = ContentAlignment.MiddleLeft,
+                Font = new Font("微软雅黑", 9F),
+            };
+
+            Button btnEditGap = CreateGapButton("编辑", 55, BtnEditGap_Click);
             groupGap.Controls.Add(btnEditGap);
 
             dgvGapTemplates.CellDoubleClick += DgvGapTemplates_CellDoubleClick;
@@ -158,6 +154,15 @@
             groupGap.Controls.Add(dgvGapTemplates);
             groupGap.Controls.Add(btnAddGap);
             groupGap.Controls.Add(btnDeleteGap);
+            groupGap.Controls.Add(btnMoveGapTop);
+            groupGap.Controls.Add(btnMoveGapUp);
+            groupGap.Controls.Add(btnMoveGapDown);
+            groupGap.Controls.Add(btnMoveGapBottom);
+            groupGap.Controls.Add(lblMoveHint);
+
+            dgvGapTemplates.KeyDown += DgvGapTemplates_KeyDown;
+            dgvGapTemplates.CurrentCellChanged += (s, e) => UpdateMoveButtons();
+            UpdateMoveButtons();
 
             this.Controls.Add(groupManagement);
             this.Controls.Add(lblBaseTemplate);
@@ -165,6 +170,23 @@
             this.Controls.Add(groupGap);
 
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates one button of the column to the right of the gap grid. Only the caption, the
+        /// vertical position and the handler differ between them.
+        /// </summary>
+        private static Button CreateGapButton(string text, int top, EventHandler onClick)
+        {
+            var button = new Button
+            {
+                Location = new Point(620, top),
+                Size = new Size(70, 25),
+                Text = text,
+                Font = new Font("微软雅黑", 9F),
+            };
+            button.Click += onClick;
+            return button;
         }
 
         private void CmbBaseTemplate_SelectedIndexChanged(object sender, EventArgs e)
@@ -179,6 +201,7 @@
             // The grid is cleared before it is bound to the new list of the newly chosen base.
             dgvGapTemplates.DataSource = null;
             dgvGapTemplates.DataSource = gapBindingList;
+            UpdateMoveButtons();
         }
 
         private void BtnDeleteGap_Click(object sender, EventArgs e)
@@ -190,6 +213,8 @@
                 var item = dgvGapTemplates.CurrentRow.DataBoundItem as ElectrodeGapTemplate;
                 if (item != null)
                     gapBindingList.Remove(item);
+                // The current cell may keep its position while the row count changes.
+                UpdateMoveButtons();
             }
         }
 
@@ -237,7 +262,7 @@
             if (selectedBase != null)
             {
                 config.DefaultElectrodeBaseConfigName = selectedBase.Name;
-                // 间隙模板已在 BtnAddGap_Click、编辑、删除时通过 BindingList 直接修改了当前基准台的 ElectrodeGapTemplates
+                // 间隙模板已在 BtnAddGap_Click、编辑、删除、移动时通过 BindingList 直接修改了当前基准台的 ElectrodeGapTemplates
             }
             return true;
         }
@@ -251,6 +276,8 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     gapBindingList.Add(newTemplate);
+                    // Selecting the new row lets the user move it into place right away.
+                    SelectGapRow(gapBindingList.Count - 1);
                 }
             }
         }
@@ -276,6 +303,81 @@
             BtnEditGap_Click(null, null);
         }
 
+        private enum GapMove { Top, Up, Down, Bottom }
+
+        private void DgvGapTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The plain and Ctrl combinations of these keys belong to the grid's own navigation.
+            if (e.Modifiers != Keys.Alt) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Home: MoveCurrentGap(GapMove.Top); break;
+                case Keys.Up: MoveCurrentGap(GapMove.Up); break;
+                case Keys.Down: MoveCurrentGap(GapMove.Down); break;
+                case Keys.End: MoveCurrentGap(GapMove.Bottom); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the index the current template would move to, or -1 if the move is impossible.
+        /// The grid shows the list unsorted, so row indexes are also list indexes.
+        /// </summary>
+        private int GetMoveTarget(GapMove move)
+        {
+            if (gapBindingList == null || dgvGapTemplates.CurrentRow == null) return -1;
+            int index = dgvGapTemplates.CurrentRow.Index;
+            int last = gapBindingList.Count - 1;
+            int target;
+            switch (move)
+            {
+                case GapMove.Top: target = 0; break;
+                case GapMove.Up: target = index - 1; break;
+                case GapMove.Down: target = index + 1; break;
+                default: target = last; break;
+            }
+            return target == index || target < 0 || target > last ? -1 : target;
+        }
+
+        private void MoveCurrentGap(GapMove move)
+        {
+            // A value still being edited must reach its own template before the rows shift.
+            if (!dgvGapTemplates.EndEdit()) return;
+            int target = GetMoveTarget(move);
+            if (target < 0) return;
+
+            int index = dgvGapTemplates.CurrentRow.Index;
+            var item = gapBindingList[index];
+            int step = target > index ? 1 : -1;
+            // Shifting the neighbours by assignment keeps the row count constant, so the grid does
+            // not lose its current row the way it would with a remove and an insert.
+            for (int i = index; i != target; i += step)
+                gapBindingList[i] = gapBindingList[i + step];
+            gapBindingList[target] = item;
+            SelectGapRow(target);
+        }
+
+        private void SelectGapRow(int rowIndex)
+        {
+            if (rowIndex >= 0 && rowIndex < dgvGapTemplates.Rows.Count)
+            {
+                var current = dgvGapTemplates.CurrentCell;
+                int columnIndex = current == null ? 0 : current.ColumnIndex;
+                // Setting the current cell selects the row and scrolls it into view.
+                dgvGapTemplates.CurrentCell = dgvGapTemplates.Rows[rowIndex].Cells[columnIndex];
+            }
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            btnMoveGapTop.Enabled = GetMoveTarget(GapMove.Top) >= 0;
+            btnMoveGapUp.Enabled = GetMoveTarget(GapMove.Up) >= 0;
+            btnMoveGapDown.Enabled = GetMoveTarget(GapMove.Down) >= 0;
+            btnMoveGapBottom.Enabled = GetMoveTarget(GapMove.Bottom) >= 0;
+        }
+
         public override bool ValidateStep() => true;
     }
 }
